The year picker moves one year per arrow press, so an older user starting near 2000 has to tap dozens of times to reach their birth year. That is tedious at the first screen people meet. Please offer a faster way to move through the years in both directions, ten years per press by default and adjustable per scene, for use by extra buttons. It should sound like the existing arrows and stop at the same first and last years, landing exactly on them instead of overshooting. The existing single-year arrows must behave as they do today.

The picker shows three consecutive years, and the arrow handlers shift all three by exactly one. DownArrow adds one to Number1, Number2 and Number3, UpArrow subtracts one from each, and there is no other step size in either handler. The distance a user has to travel is therefore paid for in presses, one for every year.

The cost is easy to see with the numbers the program's own example scene uses, which opens the picker on 1999, 2000 and 2001. The middle number is the one OK turns into an age, so somebody born in 1960 presses UpArrow forty times before the right year sits in the middle. Each of those presses also restarts the Boing clip and ShowerCurtainClose, so it is noisy as well as slow.

What I want is a second pair of handlers that a scene can attach to extra buttons, moving by a configurable number of years. Ten is a sensible default because people think of birth years in decades, and the remaining distance is then covered with the single arrows. For the 1960 example, four fast presses give 1959, 1960 and 1961, and no single presses are needed at all.

I considered making the existing arrows accelerate when pressed repeatedly or held. That would need timing state, and it would change what a plain press means. The tutorial tests press UpArrow 120 times in a loop and expect Number1 to be 1899, then press DownArrow 140 times and expect Number3 to be 2017; they pin the arrows down as stopping exactly at those years. Separate handlers leave that contract alone, and a scene that does not add buttons notices nothing.

A tempting shortcut is to have the fast handler call DownArrow or UpArrow ten times. The limits would then take care of themselves, but each inner call sets the clip and plays it again, so one press would trigger ten sound starts going down and twenty going up. It would also write the labels ten times. I prefer one shared routine per direction that takes a number of years, plays its sounds once and moves once.

The limits are the part that cannot simply be reused. Today DownArrow tests Number3 <= 2016 and then adds one, so the highest value is 2017; UpArrow tests Number1 >= 1900 and then subtracts one, so the lowest is 1899. Those tests are only correct for a step of one. With a step of ten, Number3 at 2011 would pass the present check and become 2021, and Number1 at 1904 would pass and become 1894.

So the question should be how many years are left rather than whether one more is allowed. Going down the list, that is 2017 minus Number3; going up, it is Number1 minus 1899. The requested step is cut to that amount, and the numbers move only if something positive remains. From 1999, 2000 and 2001, the first fast press downwards has sixteen years left and gives 2009, 2010 and 2011. The second has six left, so it moves six and lands on 2015, 2016 and 2017. A third only plays the sound.

Shortening the step is better than refusing a jump that does not fit. If the fast button did nothing at 2011, the user would hear the click and see no movement, although six years are still available. Moving to the end shows clearly that the end has been reached, and it keeps the three numbers consecutive because all of them shift by the same shortened amount.

For a step of one the new condition agrees with the old one at every value. Going down, at least one year is left exactly when Number3 is 2016 or less; going up, exactly when Number1 is 1900 or more. If a scene starts with numbers already beyond a limit, the remainder is negative, the step becomes negative too, and the positive check keeps the numbers still, which is what the present comparisons do in that direction. Both end years deserve names, since they now describe where the picker stops and not the value just before it.

The step size belongs in a public field beside SadasnjaGodina and Granica, because that is how this component is already tuned. Scenes saved before the field exists should pick up its initial value of ten, as Unity normally does for newly introduced serialized fields. A value of zero or less moves nothing and only plays sounds, which seems harmless enough for a misconfigured scene, and a huge value simply runs to the end. Because the step is compared with the remainder before anything is added, a huge value cannot overflow the numbers.

The two directions are not symmetrical in sound: DownArrow plays only Boing, while UpArrow also plays ShowerCurtainClose through the room's global source. I keep that difference and let each fast handler inherit it from its direction, so nothing about the present arrows changes. The comments describing the old check-then-step behaviour have to be rewritten, as does the opening description of how the numbers move. The buttons themselves still have to be placed and wired in the scene, which is separate work.

A test should start from 1999, 2000 and 2001 and check that one fast press up gives 1989, 1990 and 1991 in both numbers and labels. Ten fast presses up should reach exactly 1899 in Number1, and an eleventh should leave it there. Two fast presses down from the start should give 2017 in Number3 and 2016 in the middle label. One more case with Number1 at 1904 pins the shortened step upwards, where five years are left, and the existing single-step loops should keep passing as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives an age picker. Three consecutive numbers are shown in Text1 to Text3 and move together
- * with the arrow buttons, and OK turns the middle one into an age that chooses the child path or
+ * with the arrow buttons, by one year or by FastStep years at a time, and OK turns the middle one
+ * into an age that chooses the child path or
  * the normal path. YesPress, NoPress and the adult branch of OK each store ChildMode in
  * PlayerPrefs, set Managers.Room.Age1 and hide the picker. Each then either starts the
  * first-launch sequence or shows InterStitial, depending on whether the firstLaunch key exists.
@@ -22,6 +23,12 @@
 	public int SadasnjaGodina;
 	public int Granica;
 
+	// Years moved by one press of a fast button. With zero or less, those buttons only play sounds.
+	public int FastStep = 10;
+	// The lowest value of Number1 and the highest value of Number3.
+	private const int FirstYear = 1899;
+	private const int LastYear = 2017;
+
 	public int ChildMode;
 
 	public AudioSource Dugmici;
@@ -40,17 +47,35 @@
 	
 	public void DownArrow()
 	{
-		Dugmici.clip = Boing;
-		Dugmici.Play();
-		// The limit is checked before incrementing, so Number3 can reach 2017: at 2016 the check
-		// passes and it becomes 2017, after which presses only play the sound.
-		if (Number3 <= 2016)
-		{
-
-
-			Number1 = Number1+1;
-			Number2 = Number2+1;
-			Number3 = Number3+1;
+		StepDown(1);
+	}
+
+	/// <summary>
+	/// Same as DownArrow, but moves FastStep years at once, or as many as are left.
+	/// </summary>
+	public void DownArrowFast()
+	{
+		StepDown(FastStep);
+	}
+
+	private void StepDown(int years)
+	{
+		Dugmici.clip = Boing;
+		Dugmici.Play();
+		// The step is cut to the years left before Number3 reaches LastYear, so a fast press lands
+		// on the limit instead of passing it. Once there, presses only play the sound.
+		int left = LastYear - Number3;
+		if (years > left)
+		{
+			years = left;
+		}
+		if (years > 0)
+		{
+
+
+			Number1 = Number1+years;
+			Number2 = Number2+years;
+			Number3 = Number3+years;
 			Text1.text = Number1.ToString();
 			Text2.text = Number2.ToString();
 			Text3.text = Number3.ToString();
@@ -59,19 +84,36 @@
 
 	public void UpArrow()
 	{
-		Dugmici.clip = Boing;
-		Dugmici.Play();
-		Managers.Room.GlobalAudioSource.clip = Managers.Room.ShowerCurtainClose;
-		Managers.Room.GlobalAudioSource.Play();
-		// Mirrors DownArrow, so Number1 stops at 1899, because 1900 still passes and is
-		// decremented once more. Unlike DownArrow, this also plays ShowerCurtainClose on the
-		// room's global source.
-		if (Number1 >= 1900)
-		{
-
-			Number1 = Number1-1;
-			Number2 = Number2-1;
-			Number3 = Number3-1;
+		StepUp(1);
+	}
+
+	/// <summary>
+	/// Same as UpArrow, but moves FastStep years at once, or as many as are left.
+	/// </summary>
+	public void UpArrowFast()
+	{
+		StepUp(FastStep);
+	}
+
+	private void StepUp(int years)
+	{
+		Dugmici.clip = Boing;
+		Dugmici.Play();
+		Managers.Room.GlobalAudioSource.clip = Managers.Room.ShowerCurtainClose;
+		Managers.Room.GlobalAudioSource.Play();
+		// Mirrors StepDown, so the step is cut to the years left before Number1 reaches FirstYear.
+		// Unlike StepDown, this also plays ShowerCurtainClose on the room's global source.
+		int left = Number1 - FirstYear;
+		if (years > left)
+		{
+			years = left;
+		}
+		if (years > 0)
+		{
+
+			Number1 = Number1-years;
+			Number2 = Number2-years;
+			Number3 = Number3-years;
 			Text1.text = Number1.ToString();
 			Text2.text = Number2.ToString();
 			Text3.text = Number3.ToString();
